The cooldown icon for the ultimate only switches between two colours, ready and cooling down. With a 120-second default cooldown, players cannot tell whether the ability is seconds away or nearly two minutes away. The icon should fill up as the cooldown runs out: empty right after use, full once the ability is ready again. An optional on-screen label should show the time left, as minutes and seconds above a minute, and be blank when ready. The existing colour switching, damage multiplier, particle and scaling behaviour must stay exactly as they are.

Today the only cooldown feedback is in FixedUpdate. While CurCd is above zero, it subtracts Time.deltaTime and makes sure CdImage.color is CdColor. Once CurCd is zero or below, it switches the colour to ReadyColor and turns UltimateParticle off. ActiveUltimate sets CurCd to Cd, which defaults to 120. So for two minutes the icon looks the same, and nothing shows how far along the cooldown is. The data is all there, since CurCd and Cd are plain fields. It just never reaches the UI.

The UI library is already imported, and CdImage is already an Image. The natural way to show progress is Image.fillAmount. When the image is set to a filled type in the editor, this gives a radial or linear wipe. A number is the other half, because a wipe alone is hard to read to the second. Text from the same namespace fits that, so no new import is needed.

I want the fill to count up toward ready, not down. It should be 0 right after use and 1 when ready, so a full icon means the same as the ready colour. The value is one minus CurCd over Cd. I clamp CurCd at zero first, because the last FixedUpdate tick usually leaves it slightly negative. I also clamp the ratio into 0..1, because the inspector lets someone lower Cd below a CurCd that is already running. Cd can also be set to zero, which would divide by zero. In that case I treat the icon as full, since a zero cooldown means the ultimate is always ready.

The fill should be optional behind a public bool that defaults to on. Some icons may be drawn as simple sprites where a partially filled image looks wrong. Writing fillAmount to an image that is not a filled type is harmless, but the flag lets a designer keep the value untouched. I do not change the image type from code. That belongs in the scene, and forcing it from Start would override how the icon was authored.

The label is a separate public Text field, and it may stay unassigned. Existing scenes and the test setup create this component without any label. Code that dereferenced it unconditionally would break them. So the label is only touched when it is not null. CdImage, by contrast, is already used without a check in FixedUpdate, so I keep that assumption rather than adding a guard that the rest of the class does not have.

For the label I round the remaining time up with Mathf.CeilToInt. 0.3 seconds left should read "1", not "0", and "0" while the colour is still CdColor would look like a bug. At zero or below the label is empty, which comes one tick before the switch to ReadyColor. Above 59 seconds I format it as minutes and seconds with two-digit seconds, so the full default cooldown reads "2:00" instead of "120". Building a new string every physics tick would allocate constantly. I remember the last whole-second value written and only touch the text when it changes. The field starts at -1 so the first refresh always writes.

I put all of this in one private method and call it from two places. The first is the end of FixedUpdate, after the existing if/else. That way it sees the value already decremented for this tick, and it also runs while the ability is ready. That matters because CurCd is public and could be changed from outside. The second is in the successful branch of ActiveUltimate, right after CurCd is set to Cd and the particle is switched on. Without that call, the icon would stay full for up to one fixed step after pressing the button. With it, the icon drops to empty at once.

The alternative the code suggests is to put the fill and label updates inside the two branches of FixedUpdate, next to the colour checks. I prefer the single method. The ready branch only runs its body when the colour actually differs, so anything placed inside it would run once and miss later changes to CurCd. Duplicating the clamp and formatting in both branches would also be worse than one refresh after them. The colour logic itself stays exactly as it is, including the comment that the particle only turns off when the cooldown ends.

Here is an example with the defaults Cd = 120. Right after ActiveUltimate, today CurCd is 120 and the icon is simply CdColor. Under the new code, the refresh in ActiveUltimate sets fillAmount to 0 and the label to "2:00". Suppose 30.5 seconds of fixed steps have passed, so CurCd is 89.5. Today the icon still looks the same as at 120. Now fillAmount is 1 − 89.5/120, about 0.254, and the label reads "1:30" because 89.5 rounds up to 90.

Near the end, CurCd = 0.3 gives a fill of about 0.9975 and the label "1". On the tick after CurCd becomes −0.01, today the colour flips to ReadyColor and the particle turns off. That still happens, and already on the tick where CurCd becomes −0.01 the fill becomes exactly 1 and the label is cleared.

Nothing a caller relies on changes. QDamage, its reset in Start and Update, ActiveTime, Cd, CurCd, the colour fields and the particle handling are all left alone. The existing tests check the icon colour and particle state at start, the particle and scale after activation, and CdColor during cooldown. None of these is affected, since the new code never writes color or the particle. The header comment says FixedUpdate only counts down and colours CdImage, so it has to mention the fill and label as well.

A test should pin down a few things. fillAmount is 0 immediately after ActiveUltimate with no FixedUpdate in between. It reaches 1 once CurCd has run out. An unassigned label causes no exception. When a label is assigned, it reads "2:00" after activation with Cd at 120, a whole-second value below a minute, and an empty string once ready. A Cd of zero should also be checked to leave the fill at 1 rather than producing NaN.

@@ -2,7 +2,7 @@
  * Runs a timed power-up: ActiveUltimate, when the cooldown is over, sets the shared QDamage to 10
  * for ActiveTime seconds and starts a Cd-second cooldown. Update grows the object toward 1.5 scale
  * while active, then shrinks it back to 1 and resets QDamage to 1; FixedUpdate counts the cooldown
- * down and colors CdImage.
+ * down and colors CdImage, fills it as the cooldown elapses and writes the time left to CdText.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +22,20 @@
     public Image CdImage;
     public Color32 ReadyColor;
     public Color32 CdColor;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left on the cooldown (m:ss from a minute up);
+    /// empty when the ultimate is ready.
+    /// </summary>
+    public Text CdText;
+
+    /// <summary>
+    /// When set, CdImage.fillAmount follows the cooldown: 0 right after use, 1 when ready.
+    /// The image needs the Filled image type for the fill to be visible.
+    /// </summary>
+    public bool FillCdImage = true;
+
+    int shownSeconds = -1;
 
     public GameObject UltimateParticle;
 
@@ -58,6 +72,34 @@
             }
         }
 
+        RefreshCdDisplay();
+
+    }
+
+    void RefreshCdDisplay()
+    {
+        float left = Mathf.Max(CurCd, 0f);
+
+        if (FillCdImage)
+        {
+            float fill = Cd > 0f ? 1f - Mathf.Clamp01(left / Cd) : 1f;
+
+            if (CdImage.fillAmount != fill)
+            {
+                CdImage.fillAmount = fill;
+            }
+        }
+
+        if (CdText != null)
+        {
+            int seconds = Mathf.CeilToInt(left);
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                CdText.text = FormatSeconds(seconds);
+            }
+        }
     }
 
     void Update()
@@ -109,12 +151,26 @@
             activeLeft = ActiveTime;
             CurCd = Cd;
             UltimateParticle.SetActive(true);
+            RefreshCdDisplay();
 
             SoundPlayer.Instance.Play("What", 2f);
         }
 
     }
 
+    static string FormatSeconds(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return string.Empty;
+        }
 
+        if (seconds >= 60)
+        {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        return seconds.ToString();
+    }
 
 }
